The trip card list starts each new card from the highest end reading listed, but says nothing once cards stop following one another. If a start reading is typed wrongly, or an earlier card is corrected later, kilometres go missing or are counted twice and nobody is told.

For the selected card, the list's view model should offer the view the difference between its start reading and the end of the card before it, and the number of such breaks among the listed cards. The user should also be able to bring the selected card's start into line and have it saved. Both figures must stay current after a card is edited.

The header comment states the one rule this list has about the odometer: a new card continues from the highest end reading already listed. That rule acts only when a card is created. When the selection moves, the view model only refreshes the availability of PrzegladajEArchiwum, and when a detail view closes, ShowDetail simply passes on the base result. Neither place looks at whether the readings still join up.

That leaves two ordinary ways to break the chain. A user can overtype the suggested start reading, or can correct the end reading of an older card and leave the next one as it was. Trip cards account for a vehicle's kilometres, so a hole means undocumented driving and an overlap means the same distance is claimed twice. Both deserve a figure on screen.

The first decision is what "the card before" means. Dates look natural, but the creation code sets only a date without a time, so two trips on one day would have no reliable order. Start readings are worse, because the start is the value under suspicion. I order by StanLicznikaNaKoniec, which also agrees with the rule in the header, and use StanLicznikaNaPoczatek only to settle ties. The tie rule matters for a card with no distance yet: 13020 to 13020 has to come after 12500 to 13020, not before it.

Take three cards: 12000 to 12500, 12500 to 13020, and 13100 to 13400. Today selecting the third one yields nothing about the odometer. With the new code LukaLicznika is 80 for it and LiczbaLuk is 1, while the second card gives 0. If the second card instead starts at 12480, its difference is -20 and LiczbaLuk rises to 2. Keeping the sign is deliberate, since positive means missing kilometres and negative means an overlap, and those are different mistakes.

The first card in the order has no predecessor, so its difference is null instead of 0. A 0 would claim that it was compared with something. A vehicle may well enter the records with a non-zero odometer, so the first card should not count as a break either. An empty list gives null and 0. I also guard against EntityList being null, because the selection callback probably can run before the list has been filled, and an informational figure should not be what fails there.

For the correction, WyrownajStanPoczatkowy subtracts the difference from the start reading. In the example 13100 minus 80 gives 13020, exactly the previous end. Because the cards are sorted by end reading, the previous end can never exceed the selected card's own end, so the corrected card never finishes below its start. I change the start of the selected card and not the end of its predecessor, since the user has picked this card and should not find another one altered. The command is available only when the difference exists and is not zero.

Saving follows the path that the e-archive link already takes: Edytuj with a callback that sets the value and returns true, and ObsluzBlad for failures. This keeps error handling the same as for the archive link. The alternative of correcting readings automatically on load is tempting but wrong, because a gap can be a genuinely missing card, and silently stretching the next trip over it would hide the evidence. One point still has to be checked: whether Edytuj restores the old value in memory when a save fails. The archive link depends on the same answer.

The figures have to be recomputed in three situations: when the selection changes, after a detail view closes, and after the correction is saved. The second is easy to miss, because editing the selected card probably leaves the selection where it is, so the selection callback alone would keep a stale difference. ShowDetail therefore keeps the base result, refreshes, and returns that result unchanged. One sorted pass produces both figures, which avoids searching the whole list again for every card. If the base class adds a new card to the list only after ShowDetail returns, the refresh depends on the selection moving to that card, which is worth confirming.

Both figures are virtual properties with protected setters, so the POCO mechanism raises change notifications without extra code, and the Can method follows the same naming convention as CanPrzegladajEArchiwum. The trip card control binds to this view model and the vehicle form assigns it; both keep working as they do, since no existing member changes its name or signature. Showing the figures and adding a button is a later step in that control.

Tests should pin down the three-card example with its 80 and 1, the overlap with -20, the null for the first card, and the zero-distance card that shares an end reading with its predecessor. One more should run the correction on the third card and expect a start of 13020, a difference of 0, and the command unavailable afterwards. The last should change a reading through a detail view without moving the selection and expect fresh figures.

@@ -2,7 +2,9 @@
  * Lists the trip cards of the master vehicle and links a selected card to an e-archive document,
  * the same way as the inspection list but under its own document-kind key. New cards continue the
  * odometer from the highest end reading already listed. Full card details are loaded from the
- * database before any detail view other than add is opened.
+ * database before any detail view other than add is opened. The list also reports where the
+ * odometer readings of consecutive cards do not join up, and can move the start reading of the
+ * selected card to the end reading of the card before it.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using System;
@@ -23,6 +25,17 @@
 
         private readonly EArchiwumHelperViewModel _EArchiwumHelperVM;
 
+        /// <summary>
+        /// Start reading of the selected card minus the end reading of the card before it.
+        /// Positive: missing kilometres, negative: overlap, null: there is no card to compare with.
+        /// </summary>
+        public virtual int? LukaLicznika { get; protected set; }
+
+        /// <summary>
+        /// Number of listed cards that do not start where the card before them ends.
+        /// </summary>
+        public virtual int LiczbaLuk { get; protected set; }
+
         public KartyDrogoweListaViewModel()
         {
             _EArchiwumHelperVM = EArchiwumHelperViewModel.Create().SetParentViewModel(this);
@@ -32,6 +45,7 @@
         {
             base.OnSelectedEntityChanged();
             this.RaiseCanExecuteChanged(vm => vm.PrzegladajEArchiwum());
+            OdswiezLukiLicznika();
         }
 
         protected override IEnumerable<KartaDrogowa> GetEntities()
@@ -72,7 +86,12 @@
                 _GospodarkaTransportowaDB.WczytajSzczegolyKartyDrogowej(entity);
             }
 
-            return base.ShowDetail(entity, mode);
+            bool wynik = base.ShowDetail(entity, mode);
+
+            // The readings may have been edited while the selection stayed on the same card.
+            OdswiezLukiLicznika();
+
+            return wynik;
         }
 
         #region "E-archiwum"
@@ -91,5 +110,59 @@
         }
 
         #endregion
+
+        #region "Ciągłość licznika"
+
+        [Command]
+        public void WyrownajStanPoczatkowy()
+        {
+            var stanLicznika = SelectedEntity.StanLicznikaNaPoczatek - LukaLicznika.Value;
+
+            _GospodarkaTransportowaDB.Edytuj(SelectedEntity, () => { SelectedEntity.StanLicznikaNaPoczatek = stanLicznika; return true; }, ObsluzBlad);
+
+            OdswiezLukiLicznika();
+        }
+
+        protected bool CanWyrownajStanPoczatkowy() => SelectedEntity != null && LukaLicznika.HasValue && LukaLicznika.Value != 0;
+
+        private void OdswiezLukiLicznika()
+        {
+            int? lukaWybranej = null;
+            int liczbaLuk = 0;
+
+            if (EntityList != null)
+            {
+                // Cards are ordered by end reading, because the start reading is the value being
+                // checked. The start reading only settles ties, so that a card without any distance
+                // (13020 - 13020) comes after the card that ends at the same reading.
+                var karty = EntityList
+                    .OrderBy(k => k.StanLicznikaNaKoniec)
+                    .ThenBy(k => k.StanLicznikaNaPoczatek);
+
+                KartaDrogowa poprzednia = null;
+                foreach (var karta in karty)
+                {
+                    if (poprzednia != null)
+                    {
+                        var luka = karta.StanLicznikaNaPoczatek - poprzednia.StanLicznikaNaKoniec;
+                        if (luka != 0)
+                        {
+                            liczbaLuk++;
+                        }
+                        if (karta == SelectedEntity)
+                        {
+                            lukaWybranej = luka;
+                        }
+                    }
+                    poprzednia = karta;
+                }
+            }
+
+            LukaLicznika = lukaWybranej;
+            LiczbaLuk = liczbaLuk;
+            this.RaiseCanExecuteChanged(vm => vm.WyrownajStanPoczatkowy());
+        }
+
+        #endregion
     }
 }
